When a diamond's label comes out missing or squeezed, nothing tells us why. The label box shrinks for the border line and again for right-hand alignment, and on a small shape with a thick line it can end up with no width or height, yet it is still passed on for drawing without a word. We want diagnostics, under a trace source named Shapes.Diamond, that show how the box reached its final size, warn when no room is left and say which step used it up. They should also show where the outline is placed. Keep them off by default, with drawing unchanged.

The label box in DrawContent starts as the middle 40 percent of the shape's bounds, loses half the line width on each side when there is a line, is adjusted for the alignment padding, and is then shifted by the margins. The result goes straight to AnnotationRenderer.DrawLabel. None of the intermediate sizes survive, and nothing looks at whether the final box still has any area. Somebody facing a diamond without a readable label has to redo that arithmetic by hand.

The cause of an unusable box is that Inflate with a negative amount does not stop at zero. RectangleF happily carries a negative width or height. Take bounds of 20 by 10 at (0,0) with a line 6 units wide. The centre box is 8 by 4 at (6,3). Trimming 3 units from every side leaves 2 by -2 at (9,6). With zero margins and no alignment adjustment, the present lines hand that box to DrawLabel and say nothing. With the new lines the same box still goes to DrawLabel, but first a warning states that it has no room left after the border line, together with the centre box, the trimmed box, the padding and the final box.

The ordinary case should read just as clearly. Bounds of 100 by 60 at (10,20) with a 4-unit line give a centre box of 40 by 24 at (40,38) and a trimmed one of 36 by 20 at (42,40). That is a verbose event with the outcome "has room", so a person tuning a layout can follow the steps without a flood of warnings. The padding matters for the same reason: a trimmed box 8 units wide and a right alignment that takes 9 units ends at a width of -1, and there the warning names the alignment padding instead of the border.

To name the step, I keep two copies of the rectangle: one before the border trim and one after it. RectangleF is a value type, so a plain assignment is a true snapshot and later changes to textBounds do not reach it. The margins need no copy of their own, because they only move X and Y and cannot use up room. The outcome is chosen in order: a final box with area has room, then the earliest empty stage takes the blame. Bounds that were already flat are therefore reported as having had no room before trimming, not pinned on the line.

I considered clamping the box to zero or skipping DrawLabel when it is empty. Either could change what appears on the page, since I do not know how the base renderer treats a negative rectangle, and that still has to be checked before anyone alters it. Reporting is the safe first step. The report happens before the DrawLabel call, so if drawing throws, the measurements are already recorded.

For the channel I use a TraceSource from the standard library. Its switch is off unless somebody raises it, so existing output stays quiet. Plain Trace.WriteLine would speak to every listener in the process on every draw, which is too much for a rendering path. The source is an internal static field, so other code in the assembly can set its level and attach a listener. TraceEvent calls are compiled only when TRACE is defined, which is probably the case here as it is the usual project default, but the build settings deserve a look.

CreatePath gets one verbose event of its own. The vertices use Width and Height from bounds, but take their position from Left and Top, so bounds.X and bounds.Y have no effect. If the two disagree, the outline lands somewhere the caller may not expect. I record both side by side at the verbose level rather than warn on a mismatch, because a caller might quite properly pass bounds at the origin.

Cost and formatting need some care. Both places ask the switch before building any text, so with tracing off the extra work is a couple of struct copies and a level check. Boxes are formatted with the invariant culture, because a decimal comma next to the comma between coordinates would make the output ambiguous. One limit remains: a tiny diamond with no text at all may also raise the warning, which is accurate about the box even if harmless.

A test should attach a listener, set the level to Verbose, and pin the 100 by 60 case as verbose and the 20 by 10 case as a warning that mentions the border line. It should cover the right-aligned case where padding consumes the width, and flat bounds. At the Warning level the roomy case must stay silent, and at the default level nothing should arrive.

@@ -9,6 +9,12 @@
 {
     internal class DiamondShape : EngineCore.ShapeBase
     {
+        // Off by default. Raise the switch to Warning to hear about labels without room, or to
+        // Verbose to follow every outline and label box.
+        internal static readonly System.Diagnostics.TraceSource LayoutTrace = new System.Diagnostics.TraceSource("Shapes.Diamond");
+
+        private const int PathEventId = 1;
+        private const int LabelBoxEventId = 2;
         
         internal DiamondShape(RenderTargets.RenderContext context, float left, float top, Styling4.ShapeStyle style) : 
                 base(context, left, top, style)
@@ -32,6 +38,12 @@
             points[1] = new System.Drawing.PointF(bounds.Width + Left, bounds.Height / 2.0F + Top);
             points[2] = new System.Drawing.PointF(bounds.Width / 2.0F + Left, bounds.Height + Top);
             points[3] = new System.Drawing.PointF(Left, bounds.Height / 2.0F + Top);
+            // The position in bounds is ignored, so show it next to the one that is used.
+            if (LayoutTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                LayoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, PathEventId, "Diamond path placed at ({0},{1}) for bounds {2}", Left, Top, DescribeBox(bounds));
+            }
+
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
             path.AddLine(points[2], points[3]);
@@ -49,12 +61,16 @@
         {
             System.Drawing.RectangleF textBounds = default(System.Drawing.RectangleF);
             textBounds = new System.Drawing.RectangleF(ShapeContext.GetBounds().X + ShapeContext.GetBounds().Width * 0.3F, ShapeContext.GetBounds().Y + ShapeContext.GetBounds().Height * 0.3F, ShapeContext.GetBounds().Width * 0.4F, ShapeContext.GetBounds().Height * 0.4F);
+            System.Drawing.RectangleF centreBox = textBounds;
+
             // Half the line width comes off each side, so a 4-unit line shrinks the 40 by 24 box
             // to 36 by 20, starting at (42,40).
             if (!ShapeContext.GetLineFormat().HasNoLine())
             {
                 textBounds.Inflate(-(ShapeContext.GetLineFormat().GetLineWidth() / 2.0F), -(ShapeContext.GetLineFormat().GetLineWidth() / 2.0F));
             }
+
+            System.Drawing.RectangleF trimmedBox = textBounds;
 
             // Left alignments move the box right by a quarter of the font size without changing
             // its width, so the right edge moves as well; right alignments narrow the box by the
@@ -73,7 +89,45 @@
             // are.
             textBounds.X += ShapeContext.GetTextMargins().GetLeft();
             textBounds.Y += ShapeContext.GetTextMargins().GetTop();
+            TraceLabelBox(centreBox, trimmedBox, padding, textBounds);
             Annotations.Rendering.AnnotationRenderer.DrawLabel(GraphicsCanvas, ShapeContext, textBounds, ShapeContext.GetText(), ShapeContext.GetTextDirection(), ShapeContext.GetFont(), ShapeContext.GetTextColor(), ShapeContext.GetHorizontalAlignment(), ShapeContext.GetVerticalAlignment());
+        }
+
+        
+        /// <summary>
+        /// Reports how the label box reached its final size: a warning naming the step that used
+        /// up the room when the box has no area left, a verbose event otherwise.
+        /// </summary>
+        private static void TraceLabelBox(System.Drawing.RectangleF centreBox, System.Drawing.RectangleF trimmedBox, float padding, System.Drawing.RectangleF finalBox)
+        {
+            // IsEmpty is also true for the negative sizes that trimming can produce.
+            System.Diagnostics.TraceEventType level = finalBox.IsEmpty ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose;
+            if (!LayoutTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string outcome = "has no room left after the alignment padding";
+            if (!finalBox.IsEmpty)
+            {
+                outcome = "has room";
+            }
+            else if (centreBox.IsEmpty)
+            {
+                outcome = "had no room before trimming";
+            }
+            else if (trimmedBox.IsEmpty)
+            {
+                outcome = "has no room left after the border line";
+            }
+
+            LayoutTrace.TraceEvent(level, LabelBoxEventId, "Diamond label box {0}: centre {1}, after border {2}, padding {3}, final {4}", outcome, DescribeBox(centreBox), DescribeBox(trimmedBox), padding, DescribeBox(finalBox));
+        }
+
+        
+        private static string DescribeBox(System.Drawing.RectangleF box)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0},{1}) sized {2} by {3}", box.X, box.Y, box.Width, box.Height);
         }
     }
 }
